The station tests show that mounting pins the actor in place, and that leaving clears the animator flags, yaw and the target station. Nothing checks that the actor can move again once it has left. A motor that stays frozen after dismounting would still pass. That resumed movement should be covered.

MountsAndDismountsTheStation ends right after StopUsingStation. At that point it asserts that MountType is back to 0, that Mounted is false, that MountingEnd is set, that yaw is 0, that both events have fired, and that UsingStation and TargetStation are cleared. The first test already shows that the drive flags do nothing while mounted. The position stays equal to the mounted one and yaw stays at 90 over five frames. What is missing is the other half. After leaving, the same flags have to act again. If the motor cleared UsingStation but still skipped movement, or left the actor pinned to the anchor, every assertion in the file would still hold.

I extend the dismount test instead of writing a new one. The scene is already in exactly the dismounted state that needs probing, and building it again in a separate fact would only repeat the mount and unmount steps. I capture the position right after StopUsingStation and compare against that, not against a fixed value. That way the check does not depend on where the anchor sits or on whether leaving moves the actor.

The expected numbers come from the first test. Thirty frames of DriveForward take z down by 0.5 and write InputMagnitude 1. Movement follows world axes, and yaw is 0 after leaving anyway, so x should not change. So if the actor is at z0 after dismounting, today nothing is asserted about the next second. With the new lines the test expects z0 − 0.5 to three places, x unchanged, and yaw still 0. I read InputMagnitude before any idle frame, because the first test shows a single frame without drive flags drops it back to 0.

The file's header comment lists what the tests cover. It mentions only that mounting pins position and sets yaw. That comment has to name leaving the station as well, so it matches what the tests now check.

@@ -1,7 +1,7 @@
 /*
  * Runs the motor frame by frame at 1/30 s. It covers movement along world axes with the animator
- * inputs it writes, turning, sprint drain, stagger and death, and mounting a station, which pins
- * position and sets yaw.
+ * inputs it writes, turning, sprint drain, stagger and death, and mounting and leaving a station:
+ * mounting pins position and sets yaw, and leaving lets the drive flags move the actor again.
  */
 using Xunit;
 using static SiegeSong.Tests.Play;
@@ -120,6 +120,17 @@
             Assert.Equal(new[] { "StartMounting", "EndMounting" }, scene.Fired);
             Assert.False(motor.UsingStation);
             Assert.Null(motor.TargetStation);
+
+            // Once dismounted, the drive flags move the actor again: thirty frames forward take
+            // z 0.5 below where leaving left it, x stays put, yaw stays 0 and InputMagnitude is 1.
+            var dismounted = motor.transform.position;
+            motor.DriveForward = true;
+            Frames(30);
+            motor.DriveForward = false;
+            Assert.Equal(dismounted.z - 0.5f, motor.transform.position.z, 3);
+            Assert.Equal(dismounted.x, motor.transform.position.x, 3);
+            Assert.Equal(0f, motor.transform.eulerAngles.y, 2);
+            Assert.Equal(1f, animator.GetFloat("InputMagnitude"));
         }
     }
 }
